The building view can only reflect floor visibility by running Init again. That destroys and recreates every floor UI, even when only one floor has been shown or hidden. The rebuild also drops the skin most recently set through ChangeUISkin, so rebuilt floors fall back to the prefab's default look. There is also no way to reach or refresh the UI of one particular floor.

Wanted:
- A way to bring the view in line with the current ShowUI flags. Only floors that changed should gain or lose their UI, and the order stays by floor index.
- The chosen skin carries over to floor UIs built later.
- Callers can look up or refresh a single floor's UI by index.

Init starts with ClearChildWin, which calls DestroyImmediate on every recorded floor UI. It then walks indices 0 through GetTotalFloorCount inclusive. For every floor that exists and has ShowUI set, it instantiates the floor prefab, runs Init and SetFloor, parents the object under this window and appends it to FloorWindow. This is the only way the view learns that floor visibility has changed. Showing one more floor therefore costs a full teardown and rebuild, and every existing floor UI loses whatever state it held.

The rebuild has a second cost. ChangeUISkin pushes a skin name into each DummyFloorWin already in FloorWindow, but nothing keeps that name. Floor UIs created by a later Init come straight from the prefab with its default skin. If FloorWindow is empty when ChangeUISkin runs, the call returns early and the skin is lost completely. Keeping the last non-empty skin name in a private field fixes both cases. The field has to be set before the empty-list check, so a skin chosen before any floor exists still applies once floors appear.

Walk through a small example. GetTotalFloorCount returns 3, so totalFCnt is 4 and indices 0 to 3 are visited. Floors 1 and 3 have ShowUI true, so Init builds two UIs and FloorWindow holds the windows for 1 and 3 in that order. Suppose ChangeUISkin is then called with a skin name and floor 2 becomes visible. Today the only option is Init again. Both existing windows are destroyed, three new windows are built for 1, 2 and 3, and all three show the default prefab skin. With the new sync method, only floor 2 gets a new window. Windows 1 and 3 are untouched, FloorWindow ends up as 1, 2, 3, and the new window receives the remembered skin.

FloorWindow cannot answer which floor a window shows, so the window needs to be tracked together with its floor index. I add a private dictionary from floor index to DummyFloorWin, filled wherever Init or the sync adds a window. ClearChildWin empties it unconditionally, outside its non-empty guard, so the dictionary never outlives the windows it points to. The public FloorWindow list stays as it is, because Refresh, ChangeUISkin and ClearChildWin all iterate it and other code may read it. The dictionary is a second, private index over the same objects.

Both Init and the sync need to create a floor UI, so the instantiate, check, Init, SetFloor and parent sequence moves into one private helper. The helper returns the DummyFloorWin or null. It keeps both existing error messages and the Destroy of an object whose prefab lacks DummyFloorWin. Its last step applies the remembered skin. Init keeps its outward behaviour:
- The same indices are visited.
- Null and hidden floors are skipped.
- A failed creation still stops the build and leaves the floors already added in place.

The only visible difference in Init is that rebuilt floors now carry the last chosen skin.

The sync needs the UIManager that was passed to Init, because each new floor UI is initialised with it. I keep it in a private field set right after base.Init. The sync refuses to run, with a log line, while that field or the controller is null. That covers calls made before Init and Init calls that bailed out because controller was null.

The sync works in three passes. The first pass collects indices whose windows should go. These are floors now at or beyond the new totalFCnt, floors for which GetFloor returns null, and floors whose ShowUI is false. Collecting keys into a list first and removing them afterwards avoids modifying the dictionary while enumerating it. The stale windows are removed with DestroyImmediate, matching ClearChildWin, so they are gone before FloorWindow is rebuilt. The second pass visits indices 0 through GetTotalFloorCount, the same range as Init. It creates a window for every visible floor that has none yet. If creation fails it stops adding, as Init does.

The third pass rebuilds FloorWindow from the dictionary, with keys sorted ascending. This keeps the list in floor order, the order Init produces. Inserting new windows into the middle of the list by position would be more fragile. Rebuilding from sorted keys also keeps the list correct after a partial failure in the second pass, since it holds exactly the windows that exist.

I considered having Init skip ClearChildWin and reuse windows. That would change what Init means for UIManager, which calls ClearChildWin on its own and expects Init to build fresh. A separate method leaves the full rebuild path unchanged for everyone who uses it today.

Single-floor access is small once the dictionary exists. GetFloorWin returns the window for an index, or null when that floor has no UI. RefreshFloor refreshes just that window and does nothing for a floor without one. This lets code that updates one floor's data avoid the full Refresh loop over every floor plus the idol name panel.

Edge cases:
- A floor count that shrinks: windows for indices at or above the new totalFCnt are dropped in the first pass without calling GetFloor on them.
- A floor count that grows: the second pass simply reaches further.
- ChangeUISkin with an empty string still returns before touching the remembered skin, so an empty name never overwrites a real one.
- Calling the sync twice in a row creates and destroys nothing the second time. The list is rebuilt with the same windows in the same order.

Callers need no changes. GameState still calls Init with the UIManager. UIController still fetches the window by name and calls ChangeUISkin. UIManager still calls ClearChildWin, and the name setter is untouched. The header comment gets a sentence on the sync and on skin persistence, and the ChangeUISkin summary says that the skin is remembered.

Tests should pin down several things:
- After Init with floors 1 and 3 visible, followed by floor 2 becoming visible and a sync, FloorWindow holds three windows in index order. The windows for 1 and 3 are the same instances as before.
- Hiding floor 3 and syncing leaves two windows, and GetFloorWin(3) returns null.
- ChangeUISkin on an empty view followed by Init gives every new window that skin.
- Calling the sync before Init logs and builds nothing.

@@ -2,7 +2,9 @@
  * Builds the building view by creating one floor UI for each visible floor. Init instantiates a
  * prefab for each floor, initializes it with the floor index, parents it under this object and
  * records it in FloorWindow. ChangeUISkin and Refresh are forwarded to the recorded floors, and
- * the name setter and Refresh also reach the idol name panel when it is assigned.
+ * the name setter and Refresh also reach the idol name panel when it is assigned. SyncFloors adds
+ * or removes single floor UIs as floor visibility changes, and the last skin chosen is applied to
+ * every floor UI built afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     #region Floor UI
     public List<UIElement> FloorWindow;    
     
+    // Floor index -> floor UI, kept in step with FloorWindow so single floors can be found,
+    // refreshed or removed without rebuilding the whole building.
+    private Dictionary<int, DummyFloorWin> floorWinByIndex = new Dictionary<int, DummyFloorWin>();
+    private UIManager floorOwner;
+    private string currentSkinName;
     #endregion Floor UI
 
     #region Idol Name UI
@@ -33,6 +40,7 @@
             }
             FloorWindow.Clear();
         }
+        floorWinByIndex.Clear();
     }
 
     public override void Init(UIManager myOwner)
@@ -44,6 +52,7 @@
             return;
         }
         base.Init(myOwner);
+        floorOwner = myOwner;
         ClearChildWin();
 
         // Adding one makes the loop visit indices 0 through GetTotalFloorCount inclusive. For
@@ -58,38 +67,132 @@
             if (floor == null || floor.ShowUI == false)
                 continue;
 
-            // floor UI
-            GameObject go = GameObject.Instantiate(Resources.Load(Constants.PrefabUIFloorType1) as GameObject);
-
-            // A failed instantiation stops the whole build, and floors already added stay in
-            // place.
-            if (go == null)
-            {
-                Debug.LogError("Add floor UI GO error");
+            // A failed floor UI stops the whole build, and floors already added stay in place.
+            DummyFloorWin win = CreateFloorWin(myOwner, i);
+            if (win == null)
                 return;
-            }
-            DummyFloorWin win = go.GetComponent<DummyFloorWin>();
+
+            FloorWindow.Add(win);
+            floorWinByIndex[i] = win;
+        }                
+    }
+
+    /// <summary>
+    /// Instantiates one floor UI for the given floor index, parents it under this object and gives
+    /// it the current skin. Returns null, after logging, when the prefab cannot be instantiated or
+    /// lacks DummyFloorWin.
+    /// </summary>
+    private DummyFloorWin CreateFloorWin(UIManager myOwner, int floorIndex)
+    {
+        // floor UI
+        GameObject go = GameObject.Instantiate(Resources.Load(Constants.PrefabUIFloorType1) as GameObject);
+
+        if (go == null)
+        {
+            Debug.LogError("Add floor UI GO error");
+            return null;
+        }
+        DummyFloorWin win = go.GetComponent<DummyFloorWin>();
+        if (win == null)
+        {
+            Debug.LogError("Add floor UI error");
+            // If the prefab lacks DummyFloorWin, the new object is destroyed.
+            Destroy(go);
+            return null;
+        }
+
+        win.Init(myOwner);
+        win.SetFloor(floorIndex);
+        // The floor is parented after Init and SetFloor. Because localPosition is set after
+        // position, each floor ends up at the parent's local origin, with no rotation and unit
+        // scale.
+        go.transform.parent = gameObject.transform;
+        go.transform.position = Vector3.zero;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.rotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+
+        if (!string.IsNullOrEmpty(currentSkinName))
+            win.SetSkin(currentSkinName);
+        return win;
+    }
+
+    /// <summary>
+    /// Brings the floor UIs in line with the floors' current ShowUI flags without rebuilding the
+    /// whole building. Floors that became visible get a new UI, floors that are hidden, missing or
+    /// beyond the floor count lose theirs, and the other UIs are kept. Init must have run first.
+    /// </summary>
+    public void SyncFloors()
+    {
+        if (controller == null || floorOwner == null)
+        {
+            Debug.Log("SyncFloors before Init : DummyBuildingWin");
+            return;
+        }
+
+        // Same range as Init: indices 0 through GetTotalFloorCount inclusive.
+        int totalFCnt = controller.GetTotalFloorCount() + 1;
+        List<int> staleIndices = new List<int>();
+
+        foreach (KeyValuePair<int, DummyFloorWin> pair in floorWinByIndex)
+        {
+            Floor floor = (pair.Key < totalFCnt) ? controller.GetFloor(pair.Key) : null;
+            if (floor == null || floor.ShowUI == false)
+                staleIndices.Add(pair.Key);
+        }
+
+        for (int i = 0; i < staleIndices.Count; ++i)
+        {
+            DummyFloorWin stale = floorWinByIndex[staleIndices[i]];
+            floorWinByIndex.Remove(staleIndices[i]);
+            if (stale != null)
+                DestroyImmediate(stale.gameObject);
+        }
+
+        for (int i = 0; i < totalFCnt; ++i)
+        {
+            if (floorWinByIndex.ContainsKey(i))
+                continue;
+
+            Floor floor = controller.GetFloor(i);
+            if (floor == null || floor.ShowUI == false)
+                continue;
+
+            // As in Init, a failed floor UI stops adding floors; the list below still holds
+            // every floor UI that exists.
+            DummyFloorWin win = CreateFloorWin(floorOwner, i);
             if (win == null)
-            {
-                Debug.LogError("Add floor UI error");
-                // If the prefab lacks DummyFloorWin, the new object is destroyed and the build
-                // stops there.
-                Destroy(go);
-                return;
-            }
-
-            win.Init(myOwner);
-            win.SetFloor(i);
-            // The floor is parented after Init and SetFloor. Because localPosition is set after
-            // position, each floor ends up at the parent's local origin, with no rotation and unit
-            // scale.
-            go.transform.parent = gameObject.transform;
-            go.transform.position = Vector3.zero;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.rotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-            FloorWindow.Add(win);
-        }                
+                break;
+
+            floorWinByIndex[i] = win;
+        }
+
+        // Rebuild FloorWindow in ascending floor order, matching the order Init produces.
+        FloorWindow.Clear();
+        List<int> indices = new List<int>(floorWinByIndex.Keys);
+        indices.Sort();
+        for (int i = 0; i < indices.Count; ++i)
+        {
+            FloorWindow.Add(floorWinByIndex[indices[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the floor UI showing the given floor index, or null when that floor has none.
+    /// </summary>
+    public DummyFloorWin GetFloorWin(int floorIndex)
+    {
+        DummyFloorWin win;
+        if (floorWinByIndex.TryGetValue(floorIndex, out win))
+            return win;
+        return null;
+    }
+
+    public void RefreshFloor(int floorIndex)
+    {
+        DummyFloorWin win = GetFloorWin(floorIndex);
+        if (win != null)
+            win.Refresh();
     }
 
     public void SetIdolName(string name)
@@ -101,12 +204,16 @@
     }
 
     /// <summary>
-    /// An empty skin name is ignored. Entries that are not DummyFloorWin are skipped.
+    /// An empty skin name is ignored. Entries that are not DummyFloorWin are skipped. The skin is
+    /// remembered and applied to floor UIs built later by Init or SyncFloors.
     /// </summary>
     public void ChangeUISkin(string skinName)
     {
         if (string.IsNullOrEmpty(skinName))
             return;
+
+        // Remembered before the list check so a skin chosen while no floor exists still applies.
+        currentSkinName = skinName;
 
         // floorwindow
         if (FloorWindow == null || FloorWindow.Count <= 0)
